The device address and output rate boxes on the sensor configuration form are not held to the ranges the form itself announces. Some bad address text, such as "FFFFFFFF" or "-1", ends in an unhandled exception instead of the range message. An output rate of 5000 or -5 goes to the device despite the stated 0-1999, and a rate of 500 read from the device never appears. Out-of-range entries should be refused with the range message, and every valid rate shown. A write that fails should be reported as an output rate failure, keeping the typed text.

The form has two boxes where a number is typed freely, the device address and the output rate, and each comes with a stated range. For the address, the code compares against 127 and comments the limit as 0~7F. For the output rate, the text next to the handler's messages says 0-1999. What I find is that neither range is really enforced, and that reading and writing disagree about the output rate.

I take the address first. The text goes through Convert.ToInt32 in base 16, only FormatException is caught, and the single comparison is addrInput > 127. After that the same text is parsed a second time with Convert.ToByte. There is no lower bound, and there are two other kinds of exception that the first conversion can throw.

"FFFFFFFF" shows the missing lower bound. In base 16 the conversion to int reads it as a two's complement value and returns -1. Since -1 is not above 127, the range message is skipped, and Convert.ToByte then throws OverflowException on the same text. Nothing in the handler catches that, so the user gets an unhandled exception where the range message belongs.

The missing exception kinds are just as easy to reach. "123456789" has nine hex digits and does not fit in an int, so the first conversion throws OverflowException. "-1" is refused by the base 16 conversion with ArgumentException, because a minus sign is allowed only in base 10. Both pass straight by the FormatException catch.

On the output rate side, ChangeBtn_Click hands short.Parse of the box directly to WriteReg. The only range applied is therefore that of a short. "5000" parses and is sent to register 0xBB, and so is "-5", although the message text right there promises 0-1999. Only text such as "70000" or "abc" reaches the catch, which clears the box and shows the range message.

Reading has the opposite fault. The 0xAD case in UpdateReg fills the box only when sData < 199, so a device holding 500 leaves the box as it was. Because OutputRateBool is cleared only inside that same branch, the one-shot flag also stays set, and some later value below 199 can still overwrite the box while the user is typing in it. The bound looks like 1999 with a digit missing, and since the messages state 1999 twice, I take that as the intended limit.

The failure message has its own problem. When WriteReg returns false, the handler shows SetOutputFailureTips, which talks about the filter and repeats the range. A false result probably means the form is busy or has no device address to write to, and neither has anything to do with the filter or the number typed. The catch is similar: an exception from sending would be reported as a range error and would clear a perfectly good value.

I want one definition of each range and one place that applies it. Two private constants, MaxDeviceAddress and MaxOutputRate, hold the upper limits, with 0 as the lowest for both. IsOutputRateInRange serves both the 0xAD case and the parsing of typed text, so what the form accepts for writing and what it is willing to display cannot drift apart again. Simply changing 199 to 1999 in the case would cure the display, but it would leave the number repeated and the typed value unchecked.

For the address, TryParseAddress keeps Convert.ToInt32 in base 16. I consider int.TryParse with NumberStyles.HexNumber, but that rejects the 0x prefix, and "0x50" is a form the existing comment explicitly says is accepted. It would also allow surrounding blanks that the present conversion refuses. Keeping the conversion and catching the three exception types it can throw on bad text leaves every address that works today working, and the result is cast to a byte only after it has passed 0 to 127, so the second parse is no longer needed.

With that in place, "FFFFFFFF" still converts to -1, but the lower bound refuses it and the range message appears. "123456789" and "-1" end in the same message through the caught exceptions. "80" converts to 128 and is refused as it is now, while "0x50" gives 80 and goes on to WriteReg with register 0x1A exactly as before. The separate message for an empty box comes earlier in the handler and keeps its place.

For the output rate I use short.TryParse without extra arguments, which follows the same number style and current culture as short.Parse, so "500" or " 500 " is read the same way. "5000" and "-5" now take the path that "70000" already takes: the box is cleared, the range message is shown, and nothing is sent. "0" and "1999" pass, and "2000" is the first value refused at the top.

The try block stays around the two writes, because sending may still throw, and letting that escape from a click handler would be a step backwards. Its catch now reports the same failure as a false result and leaves the text alone, since the value has already been found valid and the user will want to try again. SetOutputFailureTips therefore loses both the filter and the range and simply says that the output rate could not be set.

I leave some things alone on purpose. The rate is written to 0xBB and read back from 0xAD, and I have no ground in these lines to question that, so both registers stay. The delay, the second save write and the success message keep their order. The only use of this class that I know of elsewhere in the program takes its type, and no public member changes shape, so nothing outside should notice.

A test should pin the edges rather than the middle. For addresses that means "0", "7F" and "0x7F" accepted, and "80", "FFFFFFFF", "123456789", "-1" and "xyz" refused without an exception. For rates it means 0 and 1999 accepted, and -1, 2000 and 70000 refused with no frame sent. On the reading side, a value of 199 or 1999 for 0xAD should fill the box and clear OutputRateBool, while 2000 should do neither. Finally, a refused write with "500" in the box should show the output rate failure and leave "500" there.

@@ -7,6 +7,8 @@
  * optional save frame while automatic reading is paused. The bStatu flag is shared state: while it
  * is 1, WriteReg sends nothing, and the restore handler and the selection-change handlers return
  * early, so controls filled during a read do not send their values back to the device.
+ * The typed device address and output rate are checked against MaxDeviceAddress and MaxOutputRate
+ * before WriteReg is called, and a value out of range is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
         private Lang restartTips = new Lang() { ZHCN = "重启", EN = "restart" };
         private Lang RestartFailedTips = new Lang() { ZHCN = "重启失败！", EN = "Restart the failed!" };
         private Lang SetOutputTips = new Lang() {ZHCN = "设置输出速率" ,EN = "Set the output rate"};
-        private Lang SetOutputFailureTips = new Lang() {ZHCN = "设置滤波器失败,输出速率的取值范围在0-1999之间...",EN = "Set the filter failure, the output rate values range between 0-1999..."};
+        private Lang SetOutputFailureTips = new Lang() {ZHCN = "设置输出速率失败！",EN = "Failed to set the output rate!"};
         private Lang SetOutputBetweenTips = new Lang() {ZHCN = "输出速率的取值范围在0-1999之间...",EN = "The output rate values range between 0-1999..."};
         private Lang SetFilterTips = new Lang() {ZHCN = "设置滤波",EN = "Set the filter"};
         private Lang SetFilterFailureTips = new Lang() {ZHCN = "设置滤波器失败！",EN = "Set the filter failure!"};
@@ -63,6 +65,16 @@
         /// </summary>
         private bool OutputRateBool = true;
         private bool FilterBool = true;
+        /// <summary>
+        /// Highest device address the form accepts; the lowest is 0. ValueRangeTips states the
+        /// same range to the user.
+        /// </summary>
+        private const int MaxDeviceAddress = 0x7F;
+        /// <summary>
+        /// Highest output rate the form accepts and shows; the lowest is 0. SetOutputBetweenTips
+        /// states the same range to the user.
+        /// </summary>
+        private const int MaxOutputRate = 1999;
         #endregion
 
         public WT9344MConfigurator()
@@ -216,8 +228,14 @@
                 switch (Addr)
                 {
                     // Taken only on the first update after the flag is set. Values outside 0 to
-                    // 198 leave the text box unchanged and leave the flag set.
-                    case 0xAD: if (sData >= 0 && sData < 199 && OutputRateBool) { Invoke(new Action<int>((input) => { OutputRateTextBox.Text = sData.ToString(); }), 1); OutputRateBool = false; } break;
+                    // MaxOutputRate leave the text box unchanged and leave the flag set.
+                    case 0xAD:
+                        if (IsOutputRateInRange(sData) && OutputRateBool)
+                        {
+                            Invoke(new Action<int>((input) => { OutputRateTextBox.Text = sData.ToString(); }), 1);
+                            OutputRateBool = false;
+                        }
+                        break;
                     // The register value is used directly as the combo index, so any value outside
                     // the item count is ignored.
                     case 0xAE: if (sData >= 0 && sData < FilterComboBox.Items.Count && FilterBool) { Invoke(new Action<int>((input) => { FilterComboBox.SelectedIndex = sData; FilterBool = false; }), 1); } break;
@@ -245,6 +263,55 @@
             {
                 UpdateReg(sAddr, sValue);
             }
+        }
+
+        /// <summary>
+        /// Reads a device address typed in hexadecimal, with or without the 0x prefix. Returns
+        /// false for text that is not hexadecimal and for values outside 0 to MaxDeviceAddress.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static bool TryParseAddress(string text, out byte address)
+        {
+            address = 0;
+            int input;
+            try { input = Convert.ToInt32(text, 16); }
+            catch (FormatException) { return false; }
+            // More digits than an int can hold, such as "123456789".
+            catch (OverflowException) { return false; }
+            // A minus sign is not allowed in base 16.
+            catch (ArgumentException) { return false; }
+            // Eight digits starting at 8 or above come back negative: "FFFFFFFF" gives -1.
+            if (input < 0 || input > MaxDeviceAddress)
+            {
+                return false;
+            }
+            address = (byte)input;
+            return true;
+        }
+
+        /// <summary>
+        /// The one range check for the output rate, used for values read from the device as well
+        /// as for typed values.
+        /// </summary>
+        /// <param name="rate"></param>
+        /// <returns></returns>
+        private static bool IsOutputRateInRange(short rate)
+        {
+            return rate >= 0 && rate <= MaxOutputRate;
+        }
+
+        /// <summary>
+        /// Reads a typed decimal output rate. Returns false for text that is not a whole number
+        /// and for values outside 0 to MaxOutputRate.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="rate"></param>
+        /// <returns></returns>
+        private static bool TryParseOutputRate(string text, out short rate)
+        {
+            return short.TryParse(text, out rate) && IsOutputRateInRange(rate);
         }
 
         /// <summary>
@@ -438,18 +505,13 @@
                 MessageBox.Show(IsNotNullTips.ToString());
                 return;
             }
-            int addrInput;
-            // Unparsable text becomes int.MaxValue, so it falls into the range message below. For
-            // example, "80" parses to 128 and is rejected, while "0x50" parses to 80 and is
-            // accepted.
-            try { addrInput = Convert.ToInt32(tbAddr.Text, 16); }
-            catch (FormatException) { addrInput = int.MaxValue; }
-            if (addrInput > 127) //取值范围：0~7F
+            // Unparsable text and values out of range share one message. For example, "80" parses
+            // to 128 and is rejected, while "0x50" parses to 80 and is accepted.
+            if (!TryParseAddress(tbAddr.Text, out byte addrValue)) //取值范围：0~7F
             {
                 MessageBox.Show(ValueRangeTips.ToString());
                 return;
             }
-            byte addrValue = Convert.ToByte(tbAddr.Text, 16);
             if (WriteReg(0x1A, addrValue, false, DeviceAddressTips.ToString()))
             {
                 System.Threading.Thread.Sleep(100);
@@ -498,13 +560,24 @@
             }
         }
 
+        /// <summary>
+        /// 设置输出速率
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void ChangeBtn_Click(object sender, EventArgs e)
         {
+            // Text that is not a whole number, or lies out of range such as "2000" or "-5", clears
+            // the box and sends nothing.
+            if (!TryParseOutputRate(OutputRateTextBox.Text, out short outputRate))
+            {
+                OutputRateTextBox.Text = "";
+                ChangeStatuWithTranslate(SetOutputBetweenTips.ToString()); //输出速率的取值范围在0-1999之间...
+                return;
+            }
             try
             {
-                // Text that is not a number, or lies outside the short range such as "70000",
-                // throws in short.Parse and takes the catch path, which clears the box.
-                if (WriteReg(0xBB, short.Parse(OutputRateTextBox.Text), true, SetOutputTips.ToString()))  //设置输出速率
+                if (WriteReg(0xBB, outputRate, true, SetOutputTips.ToString()))  //设置输出速率
                 {
                     System.Threading.Thread.Sleep(100);
                     WriteReg(0x00, 0x0000, false, SaveTips.ToString()); //保存
@@ -512,13 +585,13 @@
                 }
                 else
                 {
-                    ChangeStatuWithTranslate(SetOutputFailureTips.ToString()); //设置滤波器失败,输出速率的取值范围在0-1999之间...
+                    ChangeStatuWithTranslate(SetOutputFailureTips.ToString()); //设置输出速率失败！
                 }
             }
             catch
             {
-                OutputRateTextBox.Text = "";
-                ChangeStatuWithTranslate(SetOutputBetweenTips.ToString()); //输出速率的取值范围在0-1999之间...
+                // The value itself is valid here, so the text stays in the box for another try.
+                ChangeStatuWithTranslate(SetOutputFailureTips.ToString()); //设置输出速率失败！
             }
 
         }
